A method returning ETTask with nothing to wait for can hand back CompletedTask, but one returning ETTask<T> has no such shortcut when its value is already known. Let callers write ETTask.FromResult(value) and get a finished task, so synchronous implementations stay simple.

Completed builds an ETTask and finishes it with SetResult, and that is how the valueless side gets an already finished task. Several message handlers simply return ETTask.CompletedTask because they have nothing to await. The header says ETTask<T> repeats the same machinery with a value, but a method that already has its value gets no matching shortcut from ETTask. It has to go through a completion source, or be marked async without awaiting anything, which draws a compiler warning and involves a method builder for no benefit.

I want a static generic method on ETTask that follows the shape of Completed: create the task, set its result, return it. Putting it on the non-generic class lets the compiler infer T from the argument, so callers do not have to spell out the type as they would with a static member on ETTask<T>. A single shared instance, which is enough when there is no value, does not work here because each task carries its own value. Every call therefore makes a new one. SetResult suits this better than TrySetResult, since a freshly created task cannot have completed yet and there is no boolean worth checking.

Take a method declared as ETTask<int> whose answer is 42. Today, return ETTask.FromResult(42) does not compile, and returning ETTask.CompletedTask does not either, because its type is ETTask. With the new method the same line yields an ETTask<int> whose IsCompleted is true and whose GetResult returns 42. FromResult<string>(null) gives a finished task holding null; a bare null needs the explicit type argument because nothing can be inferred from it.

Nothing existing changes for callers, as this only adds a member. The header comment should mention both ways of getting a finished task. A test should pin down that IsCompleted is true at once, that GetResult gives the value back, that an await on it continues without a pump of the main loop, and that two calls return distinct tasks with their own values.

@@ -3,7 +3,8 @@
  * resumes at once or passes MoveNext to UnsafeOnCompleted, which stores it in continuation.
  * TrySetResult and TrySetException mark the task completed, then Fire runs and clears the stored
  * continuations. GetResult then returns the value or rethrows the captured exception. ETTask<T>
- * repeats this with a value, and ETVoid is the result of methods nobody awaits.
+ * repeats this with a value, and ETVoid is the result of methods nobody awaits. CompletedTask and
+ * FromResult give tasks that are already finished, for methods that have nothing to wait for.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +40,18 @@
 			return task;
 		}
 
+		/// <summary>
+		/// The counterpart of CompletedTask for methods that return a value: the task already holds
+		/// it, so awaiting never registers a continuation and resumes straight away. Each call makes
+		/// a new instance, because every task carries its own value.
+		/// </summary>
+		public static ETTask<T> FromResult<T>(T value)
+		{
+			ETTask<T> task = new ETTask<T>();
+			task.SetResult(value);
+			return task;
+		}
+
 		public bool IsCompleted => this.completed;
 
 		public ETTask GetAwaiter()
